The page section on coordinates and sizes explains how the 1024 X 768 reference plane is scaled, but its logo example stops at one scale factor and a distance from the corner. Someone placing components cannot check the actual screen coordinates, nor see what happens on a different or upright screen. Please show the scale factors for a few common screen sizes, including a portrait one, and list the resulting screen coordinates of the four example logos for a landscape and a portrait screen. Keep the Dutch decimal comma, and leave the existing text and attribute lists unchanged.

The section written by WriteSectieAttScaleHelper explains a rule that config authors apply by hand: coordinates scale per axis, sizes scale with one shared factor. The text states the rule correctly, but the worked part ends with fs = 1,40625 and the remark that the points lie 48 * 1,40625 = 67,5 pixels from the corner. That is a distance, not a position. An author who wants to compare a logo on the real screen with the page still has to do the last sum alone.

The second gap is that the example gives a single value for fs. On that screen fy is the smaller factor, so a reader may conclude that fs is simply fy. The minimum only becomes meaningful when there is also a screen where fx is the smaller one. A portrait screen shows that most clearly, and 1280 X 1024 shows that it can happen in landscape as well.

I want two small tables. The first follows the remark that width and height scale equally, and gives fx, fy and fs per screen size. The second follows the logo example, and gives the screen coordinate of each logo on 1920 X 1080 and on 1080 X 1920. Each table then sits directly beneath the explanation it illustrates.

I could type the numbers as literal text, as the present example does with 1,40625 and 67,5. For one screen that is manageable, but for four factor rows and eight coordinates a slip in a single digit is hard to spot and would mislead exactly the reader who is checking something. So I let the code work them out from the reference width and height, which become two constants, SchaalRefBreedte and SchaalRefHoogte. The existing sentences keep their literal text, because the task wants them unchanged and they agree with the calculation.

The calculation itself is short. BerekenSchaalFactoren divides the screen width by 1024 and the height by 768 and takes the smaller result as fs. The cast to double matters: with integer division, 1920 / 1024 would give 1 rather than 1,875. SchermPositie then adds the center part, scaled per axis, to the delta part, scaled with fs, which is the split into CenterX and DeltaX that the section goes on to describe.

Take the logo in the top-right corner, with center (1024,0) and delta (-48,48). The present page only lets the reader know that it sits 67,5 pixels from the corner. With the new table, 1920 X 1080 gives fx = 1,875 and fs = 1,40625, so x is 1920 - 67,5 and y is 67,5, and the cell reads (1852,5 ; 67,5).

On 1080 X 1920 the same logo gives fx = 1,0546875 and fy = 2,5, so fs equals fx this time. The margin becomes 48 * 1,0546875 = 50,625 and the cell reads (1029,375 ; 50,625). The bottom-right logo lands at (1029,375 ; 1869,375). Side by side, the columns show the point of the delta part: within one screen the margin is the same in both directions, although its size differs between screens.

Formatting needs some care. The existing text writes a decimal comma, while a plain ToString follows the culture of whichever machine builds the page. FormatSchaalWaarde therefore asks for nl-NL explicitly. Five decimals are enough to show 1,40625 in full. Longer values are rounded, so 1024 / 768 appears as 1,33333 and 1,0546875 as 1,05469. Only the text is rounded; the coordinates are calculated with the full factor, which is why 50,625 comes out exactly. Because the comma is already the decimal mark, I separate x and y with a semicolon.

I leave the reference size itself out of the list of screens. On 1024 X 768 both factors are 1, and that row would sit right below text stressing that the axes do not share a scale. The four sizes I choose, 1280 X 1024, 1920 X 1080, 3840 X 2160 and 1080 X 1920, all have different factors for x and y, so they support the explanation instead of raising a question about it.

The place of the second table also needs thought. The example is written into vb, and after its last sentence output returns to div. I add the introducing sentence and the table to div, just after that return, so they appear below the example block and ahead of the attribute listings. Both new writers take an XmlElement and use the same TabStart and TabValueRij helpers, with three columns at most, so the tables should look like the others in this section. To stay within three columns, fx and fy share one cell.

Nothing changes for callers: WriteSectieAttScaleHelper(parent, appInfo) keeps its signature, and the new members are all private. Since the class is partial, I give the constants and helpers names specific to scaling, which makes a clash with another part unlikely; the build will confirm that. The opening comment counts the table helpers, so that count has to go up from three to five, and the method summary should mention the worked tables. Math and CultureInfo need two extra using lines.

A test should build the section and read the cells. The row for 1920 X 1080 must hold 1,875 en 1,40625 with fs 1,40625, and the row for 1080 X 1920 must hold 1,05469 en 2,5 with fs 1,05469, which pins down the choice of minimum in both directions. The four logo rows should be checked for both screens, since they cover every combination of signs in the deltas. Running the same test under an English culture would guard the decimal comma, and a check that the sentence with 67,5 pixels still precedes the logo table would fix the order.

@@ -5,16 +5,22 @@
  * list with LeesAttribsFromDataType, append fixed explanatory text with cross-links to data types,
  * sections, paragraphs, nodes and button actions, and end with WriteUseLocaties to show where this
  * game uses those attributes. The only shared state is the element passed in. Content shows up in
- * exactly the order of the HtmlHelper calls, so moving a call moves that text on the page. Three
+ * exactly the order of the HtmlHelper calls, so moving a call moves that text on the page. Five
  * helpers build the tables that the section writers embed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Obraro
 {
     public static partial class DocumentCreator
     {
+        // Size of the reference plane on which the config positions its components.
+        private const int SchaalRefBreedte = 1024;
+        private const int SchaalRefHoogte = 768;
+
         /// <summary>
         /// Writes the PopUpImage-call section into a new div under parent. It covers the calling
         /// component, the call syntax with an example, and the two ways a call is triggered. The
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Explains how coordinates and sizes on a 1024 x 768 reference plane are scaled to the
-        /// real screen. It ends with two separate attribute lists, one for Coordinaat and one for
+        /// real screen. Two tables work this out for a few screen sizes and for the logos of the
+        /// example. It ends with two separate attribute lists, one for Coordinaat and one for
         /// Size.
         /// </summary>
         private static void WriteSectieAttScaleHelper(XmlElement parentHoofdStuk, MetaAppInfo appInfo)
@@ -179,6 +186,10 @@
             HtmlHelper.AddTekst(div, "De schaling in de breedte-richting is WEL gelijk aan de schaling in de hoogte-richting.", true);
             HtmlHelper.AddLineBreak(div);
 
+            HtmlHelper.AddTekst(div, "Voor enkele veel gebruikte schermen zijn de schaalfactoren (afgerond op 5 decimalen):", true);
+            SchrijfSchaalFactorenTabel(div);
+            HtmlHelper.AddLineBreak(div);
+
             HtmlHelper.AddTekst(div, "Coordinaten worden in de config vaak gedefnieerd m.b.v. een CenterX, CenterY, DeltaX, en DeltaY.", true);
             HtmlHelper.AddTekst(div, "In dat geval wordt de x-coordinaat gesplitst in een CenterX en een DeltaX. De y-coordinaat wordt gesplitst in CenterY en DeltaY.", true);
             HtmlHelper.AddTekst(div, "Het center-deel wordt geschaald via coordinaat-schaling (fx, fy). Het delta-deel wordt geschaald via afmeting-schaling (fs).", true);
@@ -221,6 +232,9 @@
             HtmlHelper.AddTekst(vb, "Dus de hoekpunten liggen 48 * 1,40625 = 67,5 pixels uit de hoek.", true);
             // From here on, output goes back to div, after the example block.
             HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddTekst(div, "De logo's uit dit voorbeeld krijgen de volgende schermcoordinaten:", true);
+            SchrijfLogoPositiesTabel(div);
+            HtmlHelper.AddLineBreak(div);
 
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
@@ -244,6 +258,77 @@
             WriteUseLocaties(div, list2);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
+        }
+
+        /// <summary>
+        /// Builds the table with the scale factors of a few common screens. The last one is a
+        /// portrait screen, where fx instead of fy is the smaller factor.
+        /// </summary>
+        private static void SchrijfSchaalFactorenTabel(XmlElement div)
+        {
+            var schermen = new[]
+            {
+                new[] { 1280, 1024 },
+                new[] { 1920, 1080 },
+                new[] { 3840, 2160 },
+                new[] { 1080, 1920 }
+            };
+
+            var tabel = HtmlHelper.TabStart(div, "Scherm (W X H)", "fx en fy", "fs");
+            foreach (var scherm in schermen)
+            {
+                double fx, fy, fs;
+                BerekenSchaalFactoren(scherm[0], scherm[1], out fx, out fy, out fs);
+                HtmlHelper.TabValueRij(tabel, scherm[0] + " X " + scherm[1],
+                    FormatSchaalWaarde(fx) + " en " + FormatSchaalWaarde(fy), FormatSchaalWaarde(fs));
+            }
+        }
+
+        /// <summary>
+        /// Builds the table with the screen coordinates of the four example logos, for a landscape
+        /// and a portrait screen. The center and delta values are those of the example config.
+        /// </summary>
+        private static void SchrijfLogoPositiesTabel(XmlElement div)
+        {
+            var tabel = HtmlHelper.TabStart(div, "Logo", "1920 X 1080", "1080 X 1920");
+            HtmlHelper.TabValueRij(tabel, "links-boven",
+                SchermPositie(1920, 1080, 0, 0, 48, 48), SchermPositie(1080, 1920, 0, 0, 48, 48));
+            HtmlHelper.TabValueRij(tabel, "rechts-boven",
+                SchermPositie(1920, 1080, 1024, 0, -48, 48), SchermPositie(1080, 1920, 1024, 0, -48, 48));
+            HtmlHelper.TabValueRij(tabel, "rechts-onder",
+                SchermPositie(1920, 1080, 1024, 768, -48, -48), SchermPositie(1080, 1920, 1024, 768, -48, -48));
+            HtmlHelper.TabValueRij(tabel, "links-onder",
+                SchermPositie(1920, 1080, 0, 768, 48, -48), SchermPositie(1080, 1920, 0, 768, 48, -48));
+        }
+
+        /// <summary>
+        /// Calculates the scale factors from the reference plane to a screen of the given size.
+        /// </summary>
+        private static void BerekenSchaalFactoren(int breedte, int hoogte, out double fx, out double fy, out double fs)
+        {
+            fx = (double)breedte / SchaalRefBreedte;
+            fy = (double)hoogte / SchaalRefHoogte;
+            fs = Math.Min(fx, fy);
+        }
+
+        /// <summary>
+        /// Returns the screen coordinate as text. The center part scales per axis, the delta part
+        /// scales with fs. A semicolon separates x and y, because the comma is the decimal mark.
+        /// </summary>
+        private static string SchermPositie(int breedte, int hoogte, int centerX, int centerY, int deltaX, int deltaY)
+        {
+            double fx, fy, fs;
+            BerekenSchaalFactoren(breedte, hoogte, out fx, out fy, out fs);
+            return "(" + FormatSchaalWaarde(fx * centerX + fs * deltaX)
+                + " ; " + FormatSchaalWaarde(fy * centerY + fs * deltaY) + ")";
+        }
+
+        /// <summary>
+        /// Formats a value with a decimal comma and at most five decimals, on every machine.
+        /// </summary>
+        private static string FormatSchaalWaarde(double waarde)
+        {
+            return waarde.ToString("0.#####", CultureInfo.GetCultureInfo("nl-NL"));
         }
 
         /// <summary>
